The board and fractional-delimiter enumerations have no display text, unlike the other option enumerations. Any list that shows options through their descriptions gets nothing readable for them. They need human-readable descriptions like the rest, and their stored numeric values must not change.

Most enumerations here carry a System.ComponentModel.Description attribute with the text a user should see. Examples are the Russian labels on TransportWorkMode and the "Serial1"-style labels on UARTNumber. Boards and FractDelimiterTypes are among the exceptions: their members are bare identifiers. The settings editor probably fills its drop-downs by reading Description through reflection. For these two enums that lookup finds no attribute, so the best case is a fallback to the raw member name, such as "Atmega328". For the delimiter, a bare "Dot" or "Comma" does not show the user which character they are choosing.

The simplest fix that matches the file's own convention is to put a Description on each member, as the neighbouring enums already do. I could instead map values to text at the call site, or add a separate lookup table. That would split display text from the enum, while every other option here keeps its label on the member itself.

The main risk is numbering. Both enums use implicit values, and the summaries state them: Due is 0 and ESP is 3, Dot is 0 and Comma is 1. An attribute does not affect numbering, so I leave the members in the same order with no explicit values added. Boards.Mega stays 1 and FractDelimiterTypes.Comma stays 1, so saved settings read back the same. The delimiter labels show the character itself, "Точка (.)" and "Запятая (,)", so the choice is clear without explanation. The board labels name the board plainly. The two summaries get one extra sentence saying what the Description is for, so they stay accurate.

A test should pin down both facts. The Description read through reflection for Boards.Mega is now "Arduino Mega" where there was none before. For FractDelimiterTypes.Comma it is "Запятая (,)". At the same time, (int)Boards.ESP is still 3 and (int)FractDelimiterTypes.Dot is still 0. Nothing else in the file changes, and no caller passes different values.

@@ -159,12 +159,13 @@
     public enum Boards
     {
         /// <summary>
-        /// Values are implicit, so Due is 0 and ESP is 3.
-        /// </summary>
-        Due,
-        Mega,
-        Atmega328,
-        ESP
+        /// Values are implicit, so Due is 0 and ESP is 3. The Description is the board name shown
+        /// in the list of boards.
+        /// </summary>
+        [System.ComponentModel.Description("Arduino Due")] Due,
+        [System.ComponentModel.Description("Arduino Mega")] Mega,
+        [System.ComponentModel.Description("ATmega328")] Atmega328,
+        [System.ComponentModel.Description("ESP")] ESP
     }
 
     public enum I2CTypes
@@ -198,9 +199,10 @@
     public enum FractDelimiterTypes
     {
         /// <summary>
-        /// Dot is 0, so it is the value of a zero-initialized field; Comma is 1.
-        /// </summary>
-        Dot,
-        Comma
+        /// Dot is 0, so it is the value of a zero-initialized field; Comma is 1. The Description
+        /// shows the separator character next to its name.
+        /// </summary>
+        [System.ComponentModel.Description("Точка (.)")] Dot,
+        [System.ComponentModel.Description("Запятая (,)")] Comma
     }
  }
